The whole content of the application lives in one database file in the user's data folder, yet the only thing a caller can get for it is a connection. There is no supported way to take a copy before a risky step such as a schema update, or to go back to an earlier copy. Callers should be able to back up the closed database, see which backups exist from newest to oldest, and restore a chosen one. Old backups must not pile up without limit, and a failed backup or restore must leave the current database as it was. Existing connections stay unchanged.

Today the database location exists in one expression only: GetDatabaseConnection joins DataPath with DatabaseFileName and wraps the result in a SqlCeConnection. The file name is private, so a caller that wants the file itself has to pick the path out of a connection string or repeat the name. Nothing around these lines copies the file or knows about copies of it, although this is where its place is decided.

The need is concrete. The upgrade project builds a SqlCeEngine from this connection string and its update manager takes a connection from the same method, while the main window passes one to an update script. Those are steps that alter the only copy of the user's data. If one of them goes wrong halfway, there is nothing to return to unless the user happens to have copied the folder by hand.

I put the feature here and not in the upgrade project because the folder, the file name and the form of the connection string are all settled here. A backup routine elsewhere would have to know all three. I also leave the decision of when to back up to the callers: this change offers the operations and does not alter when any update runs. Wiring them into the upgrade or into a menu is a separate step.

The first design question is how to copy. File.Copy on the live file is the obvious choice, but it can catch the file while somebody is writing and produce a copy that looks fine and is not. SqlCeEngine.Compact with a destination connection string writes a new database from the existing one, and the engine itself judges whether the source can be opened for that. If a connection is still open, it probably refuses with a SqlCeException, which is a better answer than a silently torn copy. The summary therefore says that connections must be closed.

The second question is what happens when the engine fails midway. If it wrote straight to the final name, a half-written file would later be offered as a valid backup. So Compact writes to the final name with .tmp appended, and only a finished file is moved to its proper name. The finally block deletes the temporary file in every other case; after a successful move there is nothing left to delete, and File.Delete accepts that quietly.

Backups go to a Backup subfolder of DataPath, and their names are nothing but the UTC time plus the extension. UTC matters because local time repeats an hour in autumn and would break the order. Every name has the same length and runs from year to second, so sorting by name descending is sorting from newest to oldest, and I need no index file and no file timestamps, which change when somebody copies the folder. Two backups within one second would collide, so BackupDatabase steps the time forward by a second until the name is free.

Take a data folder of C:\Data with a database in it, at 14:25:30 UTC on 31 January 2024. Under the present lines all a caller gets is a connection whose string is Data Source= followed by C:\Data\ and the database file name. Under the new lines that string is composed of the same parts in the same order, so it is identical, and BackupDatabase in addition returns C:\Data\Backup\20240131_142530.sdf. A second call in the same second returns the path ending in 20240131_142531.sdf.

To keep the folder from growing, BackupDatabase keeps five copies. It takes the list, leaves out the copy it has just made, skips four and deletes the rest. Leaving the new one out explicitly is deliberate: if the computer's clock has been set back, the new copy sorts as the oldest, and a plain skip of five would delete exactly the backup the caller asked for. With five older files dated 2030 and a new one dated 2024, the new file survives together with the four newest of the others.

Because this deletes files, the list has to be strict about what counts as a backup. IsBackupFile accepts a file only if its whole name parses with BackupFileNameFormat. A file named before-move.sdf that a user puts into the folder does not parse, so it is neither listed nor ever deleted, and neither is a leftover .tmp file from a process that was killed. If an old copy cannot be deleted because it is locked or read-only, the exception reaches the caller; by then the new backup already carries its final name, so nothing is lost, and hiding the failure would let the folder grow unnoticed.

A missing database is an ordinary state before the first run, so BackupDatabase returns null for it before it creates any folder. An exception there would force every caller to ask about the file first, and the path is private. GetDatabaseBackups likewise returns an empty array when no backup folder exists yet.

Restoring is the more dangerous direction. Copying the backup straight over the database would destroy the current data as soon as the copying fails partway. RestoreDatabase copies to a temporary file beside the database instead, lets SqlCeEngine.Verify check the page checksums there, and only then swaps the file in with File.Replace, or with File.Move when there is no database to replace. A wrong path fails in File.Copy, and a damaged copy ends in an InvalidDataException or in the engine's own exception; in both cases the database has not been touched. I verify the copy and not the source, so that what I check is exactly what gets swapped in, and the backup itself is only read.

There is one thing restore cannot do alone. A data context that has already loaded entities still holds values from the replaced database, and saving it would mix the two. I do not reset any context here, because its lifetime is not decided by these methods; the summary states that contexts have to be created again, and a caller will probably find a restart simplest. A restored copy may also carry an older schema, so the usual update check has to run afterwards, which is likewise the caller's part.

GetDatabaseConnection keeps its signature and its result. I only move the composition of the string into GetConnectionString, since the engine needs the same form for the source, for the temporary copy and for verification. The remark on DataPath has to mention the backups now, because that folder no longer holds just the database. Parsing and formatting the time needs System.Globalization for the invariant culture, as a user calendar other than the Gregorian one would otherwise change the year in the name.

Tests should work in a temporary data folder with a small real database. They should pin that a row written before a backup and deleted afterwards is back after a restore, that a sixth backup leaves five, that the new copy survives older files with future names, and that a foreign file is neither listed nor deleted. Further cases are null for a missing database, and a missing or damaged backup leaving the database byte for byte as it was. The connection string deserves one assertion against its current form, and whether Compact really refuses while a connection is open is worth checking against the engine version in use.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,12 +32,22 @@
         /// </summary>
         private const string DataDirectoryKey = "DataDirectory";
 
+        /// <summary>
+        /// Formát názvu souboru zálohy podle času jejího vzniku (UTC); pořadí názvů odpovídá pořadí vzniku.
+        /// </summary>
+        private const string BackupFileNameFormat = "yyyyMMdd_HHmmss'.sdf'";
+
+        /// <summary>
+        /// Počet záloh databáze, které se ponechávají.
+        /// </summary>
+        private const int MaxBackupCount = 5;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Složka dat uživatele (databáze). Je to |DataDirectory| aplikační domény; není-li nastavena,
+        /// Složka dat uživatele (databáze a její zálohy). Je to |DataDirectory| aplikační domény; není-li nastavena,
         /// je to složka ZallaDor/BrireDex 2.0 v lokálních datech aplikací uživatele a nastaví se jako |DataDirectory|.
         /// </summary>
         public static string DataPath
@@ -53,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Úplná cesta k souboru databáze.
+        /// </summary>
+        private static string DatabasePath
+        {
+            get { return Path.Combine(DataPath, DatabaseFileName); }
+        }
+
+        /// <summary>
+        /// Složka záloh databáze ve složce dat uživatele.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return Path.Combine(DataPath, "Backup"); }
+        }
+
         #endregion
 
         #region Methods
@@ -62,7 +89,97 @@
         /// </summary>
         public static IDbConnection GetDatabaseConnection()
         {
-            return new SqlCeConnection("Data Source=" + Path.Combine(DataPath, DatabaseFileName));
+            return new SqlCeConnection(GetConnectionString(DatabasePath));
+        }
+
+        /// <summary>
+        /// Vytvoří zálohu databáze, odstraní nejstarší zálohy nad povolený počet a vrátí cestu k nové záloze.
+        /// Neexistuje-li databáze, vrátí null. Všechna připojení k databázi musí být zavřená.
+        /// </summary>
+        public static string BackupDatabase()
+        {
+            if (!File.Exists(DatabasePath))
+            {
+                return null;
+            }
+
+            Directory.CreateDirectory(BackupPath);
+            DateTime time = DateTime.UtcNow;
+            string backupPath;
+            do
+            {
+                backupPath = Path.Combine(BackupPath, time.ToString(BackupFileNameFormat, CultureInfo.InvariantCulture));
+                time = time.AddSeconds(1);
+            }
+            while (File.Exists(backupPath));
+
+            // konečný název dostane až dokončená záloha
+            string temporaryPath = backupPath + ".tmp";
+            try
+            {
+                using (var engine = new SqlCeEngine(GetConnectionString(DatabasePath)))
+                {
+                    engine.Compact(GetConnectionString(temporaryPath));
+                }
+                File.Move(temporaryPath, backupPath);
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
+            }
+
+            // nová záloha se ponechá vždy, i kdyby byly hodiny počítače vráceny zpět
+            foreach (string oldPath in GetDatabaseBackups().Where(item => item != backupPath).Skip(MaxBackupCount - 1))
+            {
+                File.Delete(oldPath);
+            }
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Vrátí úplné cesty k zálohám databáze od nejnovější po nejstarší.
+        /// </summary>
+        public static string[] GetDatabaseBackups()
+        {
+            if (!Directory.Exists(BackupPath))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(BackupPath).Where(IsBackupFile).OrderByDescending(item => item, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Nahradí databázi zadanou zálohou; při chybě zůstane původní databáze beze změny. Všechna připojení
+        /// k databázi musí být zavřená a datové kontexty je potom nutné vytvořit znovu.
+        /// </summary>
+        public static void RestoreDatabase(string backupPath)
+        {
+            Directory.CreateDirectory(DataPath);
+            string temporaryPath = DatabasePath + ".tmp";
+            try
+            {
+                File.Copy(backupPath, temporaryPath, true);
+                using (var engine = new SqlCeEngine(GetConnectionString(temporaryPath)))
+                {
+                    if (!engine.Verify())
+                    {
+                        throw new InvalidDataException("Záloha databáze je poškozená: " + backupPath);
+                    }
+                }
+
+                if (File.Exists(DatabasePath))
+                {
+                    File.Replace(temporaryPath, DatabasePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, DatabasePath);
+                }
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
+            }
         }
 
         /// <summary>
@@ -151,6 +268,23 @@
             }
         }
 
+        /// <summary>
+        /// Vrátí připojovací řetězec k souboru databáze.
+        /// </summary>
+        private static string GetConnectionString(string path)
+        {
+            return "Data Source=" + path;
+        }
+
+        /// <summary>
+        /// Zjistí, zda má soubor název zálohy databáze; cizí soubory ve složce záloh se přehlížejí.
+        /// </summary>
+        private static bool IsBackupFile(string path)
+        {
+            DateTime time;
+            return DateTime.TryParseExact(Path.GetFileName(path), BackupFileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
         #endregion
     }
 }
